A request that carries the API key header or the client id header more than once currently blows up inside authentication with an exception, although the mistake is the caller's. Such a request should be treated as a failed authentication, like a bad key. The 401 body is also silent about the cause: it gives a title and the path, but never the reason, while the 403 body does explain itself. Callers should find the reason in the problem's Detail, including the name of a repeated header. Requests sending each header once or not at all must authenticate exactly as today.

The handler reads its two headers with LINQ. For the key it asks whether there are any values, takes SingleOrDefault if so, and otherwise uses the public key. For the client id it calls SingleOrDefault directly. That method is lenient about an empty sequence but not about a long one: with two values it throws InvalidOperationException. The comment beside the key even says so, which tells me that the behaviour is known and simply left unhandled.

The consequence is that a malformed request is not answered as a failed authentication at all. The exception leaves HandleAuthenticateAsync before any AuthenticateResult exists, so it probably surfaces as a server error, depending on what exception handling the application has around the authentication step. A client that adds its key in two layers of its own code gets an answer that points at the server instead of at its own headers.

The second gap is related. When verification fails, the handler returns a failure with the text "Invalid API Key provided.", but the challenge builds its ProblemDetails from Type, Status, Title and Instance only. The reason stays on the server side. If I only turned the repeated header into a failure, the caller would get a 401 that looks identical to the one for a wrong key, and would go looking at the key instead of at the duplication. So the two belong together: refuse cleanly, and say why.

For the header reading I want one small method that both headers share, since they follow the same rule: no value is fine, one value is taken, more than one is an error. It reports success through its return value and hands the value out, with null for an absent header. Taking the first of several values would be simpler, but it would silently pick one credential when the caller sent two, and nothing in the request says which one is meant. Joining them would produce a string that no one issued as a key.

The fallback to the public key must stay tied to the header being absent. With the shared method, null means absent, so the null-coalescing operator gives the same result as the present Any test. A header that is present but empty arrives as one empty string, which is not null, so it still goes to VerifyApiKey as an empty key and does not turn into the public key. An IsNullOrEmpty test here would quietly change that, so I avoid it.

The reason then has to travel from HandleAuthenticateAsync to HandleChallengeAsync. One option is to ask the base class for the authentication result again inside the challenge and read the message of its failure. That failure can also wrap an exception raised during authentication, whose text was never written for clients. I prefer a private field holding only texts that this class chose deliberately. The framework creates a handler instance per request and reuses it within that request, so the field does not mix requests.

To keep the field and the result from drifting apart, every refusal goes through one method that stores the text and returns AuthenticateResult.Fail with that same text. The existing message for a rejected key stays word for word, so anything reading the failure sees what it sees now. A thin companion builds the repeated-header text from the header's name, so that the key and the client id get the same sentence.

Take a request with X-API-KEY sent twice, as "abc" and "def". Today Any is true and SingleOrDefault throws, so VerifyApiKey is never reached. Afterwards the count is two, the read reports failure, and the result is a failure with "The X-API-KEY header must not be sent more than once." If the endpoint then challenges, the 401 body carries that sentence as Detail. The service is still not consulted, which is right, because there is no single key to ask about.

Take instead a request with one X-API-KEY of "abc" and no X-CLIENT-ID. Today that calls VerifyApiKey with "abc" and null, and it does the same afterwards. If the service rejects it, the failure message is unchanged, but the 401 body now has "Invalid API Key provided." as its Detail where nothing was set before. That is the one difference a caller with well-formed headers notices.

There are some edges to accept knowingly. If both headers are repeated, the key is checked first and only that header is named; the caller fixes one and then learns of the other, which is tolerable. A challenge that follows no failed authentication finds the field null, so Detail remains unset as it is now. And on an endpoint that needs no authentication, a repeated header probably no longer stops the request, because a failed result is handled there like any wrong key.

Some remarks in the file become untrue and need mending. The comment in the forbidden handler says that its body differs from the 401 one by having a Detail, which no longer holds; what remains distinctive is that its text is fixed. The overview at the top should mention the refusal of repeated headers and where the reason ends up. The System.Linq import served only the two header reads, so it can go. The registration through AddScheme is unaffected, since neither the class name nor the constructor changes.

Tests should pin down both headers separately: two values give a failed result naming the right header, with VerifyApiKey never called. They should also hold the cases that must not move: an absent key header passes the public key, an empty one passes an empty string, and an absent client id passes null. For the response, one test should check that a challenge after a rejected key carries its text in Detail, and another that a challenge without a prior failure leaves Detail null.

@@ -1,11 +1,11 @@
 /*
  * Turns each request's API-key and client-id headers into an authentication result by handing them
  * to ISecurityService.VerifyApiKey, and writes JSON problem-details bodies for 401 and 403
- * answers. The framework calls HandleAuthenticateAsync first; the challenge and forbidden handlers
- * run later and write only when the status code is still 200, so they never overwrite a status set
- * elsewhere.
+ * answers. A header sent more than once is refused before the service is asked. The framework calls
+ * HandleAuthenticateAsync first; the challenge and forbidden handlers run later and write only when
+ * the status code is still 200, so they never overwrite a status set elsewhere. The reason for a
+ * failed authentication is kept in between, so that the 401 body can name it.
  */
-using System.Linq;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using DDStoreApi.Services.SecurityService.Contracts;
@@ -33,6 +33,11 @@
         private const string _apiKeyHeaderName = "X-API-KEY";
         private const string _clientIdHeaderName = "X-CLIENT-ID";
         private readonly ISecurityService _securityService;
+        /// <summary>
+        /// Why authentication failed, kept for the 401 body; null while nothing has failed. The
+        /// framework creates a handler per request, so the text never reaches another request.
+        /// </summary>
+        private string _failureDetail;
 
         public ApiKeyAuthenticationHandler(IOptionsMonitor<ApiKeyAuthenticationOptions> options,
             ILoggerFactory logger,
@@ -45,14 +50,16 @@
 
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            Request.Headers.TryGetValue(_apiKeyHeaderName, out var apiKeyHeaderValues);
-            // An empty header list falls back to the public key; a header with several values
-            // makes SingleOrDefault throw.
-            var providedApiKey = apiKeyHeaderValues.Any() ? apiKeyHeaderValues.SingleOrDefault() : _publicApiKey;
+            if (!TryReadSingleHeader(_apiKeyHeaderName, out var apiKeyHeaderValue))
+                return Task.FromResult(RefuseRepeatedHeader(_apiKeyHeaderName));
 
-            Request.Headers.TryGetValue(_clientIdHeaderName, out var clientIdHeaderValues);
             // A missing header gives null, which fails any token that carries a ClientId claim.
-            var providedClientId = clientIdHeaderValues.SingleOrDefault();
+            if (!TryReadSingleHeader(_clientIdHeaderName, out var providedClientId))
+                return Task.FromResult(RefuseRepeatedHeader(_clientIdHeaderName));
+
+            // Only a missing header falls back to the public key; an empty value is verified as
+            // it was sent.
+            var providedApiKey = apiKeyHeaderValue ?? _publicApiKey;
 
             var (isValidKey, claimsPrincipal) = _securityService.VerifyApiKey(providedApiKey, providedClientId);
             if (isValidKey)
@@ -62,7 +69,34 @@
                 var ticket = new AuthenticationTicket(claimsPrincipal, Options.Scheme);
                 return Task.FromResult(AuthenticateResult.Success(ticket));
             }
-            return Task.FromResult(AuthenticateResult.Fail("Invalid API Key provided."));
+            return Task.FromResult(Refuse("Invalid API Key provided."));
+        }
+
+        /// <summary>
+        /// Reads a header that may be sent at most once. The value is null when the header is
+        /// missing; the result is false when the header carries several values.
+        /// </summary>
+        private bool TryReadSingleHeader(string headerName, out string value)
+        {
+            Request.Headers.TryGetValue(headerName, out var headerValues);
+            value = headerValues.Count == 1 ? headerValues[0] : null;
+            return headerValues.Count <= 1;
+        }
+
+        private AuthenticateResult RefuseRepeatedHeader(string headerName)
+        {
+            // Nothing in the request tells which of the values is meant, so none is picked.
+            return Refuse($"The {headerName} header must not be sent more than once.");
+        }
+
+        /// <summary>
+        /// Fails the authentication and keeps the reason for the challenge. The text is sent to
+        /// the client.
+        /// </summary>
+        private AuthenticateResult Refuse(string detail)
+        {
+            _failureDetail = detail;
+            return AuthenticateResult.Fail(detail);
         }
 
         protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
@@ -77,6 +111,8 @@
                 Type = "https://tools.ietf.org/html/rfc7235#section-3.1",
                 Status = 401,
                 Title = "Unauthorized",
+                // Stays null when the challenge follows no failed authentication.
+                Detail = _failureDetail,
                 Instance = Context.Request.Path
             };
             // The body is the ProblemDetails as JSON, with Instance set to the request path so the
@@ -91,8 +127,8 @@
 
             Response.StatusCode = 403;
             Response.ContentType = _problemDetailsContentType;
-            // Unlike the 401 body, this one adds a Detail text, since the caller was authenticated
-            // but the operation is not allowed.
+            // Unlike in the 401 body, the Detail text is fixed, since the caller was authenticated
+            // and the only reason left is that the operation is not allowed.
             var apiProblemDetails = new ProblemDetails
             {
                 Type = "https://tools.ietf.org/html/rfc7231#section-6.5.3",
